On a new stock bill, the warehouse field is filled in only when an enabled type-0 warehouse is named exactly 型材仓. A site that calls it something slightly different, or has only one such warehouse, gets an empty field and must pick by hand every time. If several share the name, the one filled in is not fixed.

Keep the exact name as first choice, taking the lowest code when several match. Otherwise use the only warehouse whose name contains 型材仓. If no name contains it, use the only enabled type-0 warehouse. Where the choice is ambiguous, leave the field empty.

The default for NCode comes from GetDefaultRow, which runs one SQL query through DirectQuery. The where clause asks for three things together: WarehouseItemType=0, NCodeName equal to '型材仓', and NCodeForbidden = 0. If the result is empty the method returns null, and otherwise it returns taskResult[0]. So the default depends entirely on one literal name being present in IMWarehouse.

This has two consequences. The first is that a small difference in naming switches the default off completely. Since the name test sits in the where clause, the code never learns that other enabled warehouses of the type exist, not even when there is exactly one and the user has no real choice. The second is that the query has no ORDER BY, as its own comment admits, so when two warehouses carry the name, taskResult[0] can be either of them.

I want to keep the exact name as the strongest signal, because that is what sites with a 型材仓 warehouse get today. Below it I see two weaker signals that are still safe when they point to one row: a name that contains 型材仓, and being the only enabled warehouse of the type. Both are guesses, so I accept them only when they are unambiguous. A wrong warehouse filled in silently is worse than an empty field, because the user may not notice it.

One way would be to run up to three queries, each looser than the one before. That adds round trips exactly at the sites where the first query finds nothing, and it repeats the error handling around every call. A single query that returns every enabled type-0 warehouse with a rank is simpler. The name test moves from the where clause into a case expression, which gives 0 for the exact name, 1 for a name containing it, and 2 for the rest.

I could instead fetch the rows and compare names in C#. I prefer to leave the comparison in SQL, because the present equality test follows the database's rules for case and trailing spaces, and an ordinary C# string comparison might not agree with them. With the case expression, any row that matches by equality today still gets rank 0, so no exact match is lost.

Ordering by MatchRank and then by iw.NCode puts the best candidate first and settles the tie between equal names by code. It also keeps the selection small. A new PickDefaultRow looks at the first row: if its rank is the exact one, it returns that row. Otherwise it checks whether the second row has the same rank, and if so it returns null. Because the rows are sorted, no other row has to be read to know whether the best rank is shared.

Take a site with two enabled type-0 warehouses, code 01 named 型材仓A and code 02 named 配件仓. Today the equality test rejects both, GetDefaultRow returns null and the field stays empty. With the ranking, 01 gets 1 and 02 gets 2, so 01 comes first, its rank differs from the second row's, and 01 becomes the default. If 02 were named 型材仓B instead, both would have rank 1 and the result would be null, which leaves the choice to the user.

Now take two warehouses both named 型材仓, with codes 05 and 03. Today either can come first. With the new order 03 comes first with rank 0 and is returned every time. A site with a single enabled warehouse named 主仓 gets nothing today. It gets that warehouse afterwards, since its rank is 2 and there is no second row to compete with it.

A forbidden 型材仓 is a case to be clear about. NCodeForbidden = 0 stays in the where clause, so such a warehouse is never offered, but it no longer means that nothing is filled in: if exactly one other enabled warehouse of the type remains, that one becomes the default. This follows from the rule and seems right to me, because the user could hardly want the forbidden one. A NULL NCodeName falls into the else branch and gets rank 2, which is also harmless.

The type number currently appears twice, once in the CriteriaCustomer string and once in the SQL. The fallback makes this pairing matter more, because the default may now be any warehouse of the type, and it has to be one that the picker itself would offer. I therefore put the type in one constant and build both texts from it. The criteria string still comes out as WarehouseItemType=0. The name and the three ranks become constants as well, so that the SQL and PickDefaultRow cannot disagree about what a rank means.

The code that writes the default needs no new logic, because it already skips a null row and it reads NCodeItemID, NCode and NCodeName, which the query still selects. It still runs only when Value4DB is DBNull.Value, so an existing choice is not overwritten. The constructor keeps its signature, which matters because the class is handed out elsewhere through typeof and is probably created from that type. The header comment and the summary of GetDefaultRow both describe the old rule, or only the one warehouse, so they have to state the new order of preference.

Tests should pin down the exact name winning over partial names, the lowest code among equal names, one partial match beside unrelated warehouses, two partial matches giving no default, a single unrelated warehouse being used, and two unrelated ones giving none. An empty result must still give null. One thing to check against a real database is that DirectQuery passes the statement through as written, because an order by clause would fail if the text were wrapped in a subquery. It probably is not wrapped, but that assumption deserves a real run.

@@ -1,8 +1,10 @@
 /*
  * Sets up the detail fields of a stock bill so that its NCode picker deals with warehouses of
  * WarehouseItemType 0. When a page enters "_Add" with no NCode chosen, a default warehouse row is
- * fetched by a direct SQL query and written into the picker. GetDefaultRow supplies that row, or
- * null when nothing matches.
+ * fetched by a direct SQL query and written into the picker. GetDefaultRow supplies that row: a
+ * warehouse named 型材仓 first, then the only one whose name contains 型材仓, then the only enabled
+ * one of the type. When the last two steps leave more than one candidate, or there is no warehouse
+ * at all, it returns null and the picker stays empty.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
     public class StockBillDetailMeterial_Field : StockBillDetail_Field
     {
+        // The picker criteria and the default query both use this type, so the default is always a
+        // warehouse that the picker offers.
+        private const int MeterialWarehouseType = 0;
+
+        // The name that marks the preferred default warehouse.
+        private const string DefaultWarehouseName = "型材仓";
+
+        // Values of the MatchRank column in the default query. A lower value is a better match.
+        private const int RankExactName = 0;
+        private const int RankPartialName = 1;
+        private const int RankSameType = 2;
+
         public StockBillDetailMeterial_Field(Panel panel)
             : base(panel)
         {
@@ -38,8 +52,8 @@
                     try
                     {
                         // Each time the picker builds its prompt object, this criteria string
-                        // limits the lookup to warehouse type 0.
-                        args.CriteriaCustomer = "WarehouseItemType=0";
+                        // limits the lookup to the warehouse type of this class.
+                        args.CriteriaCustomer = "WarehouseItemType=" + MeterialWarehouseType;
                     }
                     catch (Exception ex)
                     {
@@ -60,6 +74,8 @@
             {
                 if (ctlNCode.Value4DB == DBNull.Value)
                 {
+                    // The row is null when no single warehouse stands out. The field then stays
+                    // empty and the user has to choose.
                     DataRowView drv = GetDefaultRow();
                     if (drv != null)
                     {
@@ -73,7 +89,8 @@
         }
 
         /// <summary>
-        /// 获取型材仓的行
+        /// 获取默认仓库的行：优先取名称为型材仓的仓库，其次取唯一一个名称包含型材仓的仓库，
+        /// 最后取唯一一个可用的仓库；无法确定时返回null
         /// </summary>
         /// <returns></returns>
         private DataRowView GetDefaultRow()
@@ -83,13 +100,18 @@
             string szErrorString = "";
             int fromIndex = 0;
             DataView taskResult = null;
-            // Selects enabled (NCodeForbidden = 0) type-0 warehouses named 型材仓. There is no ORDER
-            // BY, so when several match, which one comes first is not fixed.
-            taskResult = ZalveZa.Data.WSSynCaller.DirectQuery(@"
-select iw.NCodeItemID,iw.NCode,iw.NCodeName 
-from dbo.IMWarehouse iw 
+            // Selects every enabled (NCodeForbidden = 0) warehouse of the type and ranks it by its
+            // name. The best rank comes first, and the code decides the order within one rank.
+            taskResult = ZalveZa.Data.WSSynCaller.DirectQuery(string.Format(@"
+select iw.NCodeItemID,iw.NCode,iw.NCodeName,
+case when iw.NCodeName = '{1}' then {2}
+     when iw.NCodeName like '%{1}%' then {3}
+     else {4} end as MatchRank
+from dbo.IMWarehouse iw
 inner join BDNCode nc on nc.NCodeItemID = iw.NCodeItemID
-where iw.WarehouseItemType=0 and iw.NCodeName = '型材仓' and nc.NCodeForbidden = 0", string.Empty,
+where iw.WarehouseItemType={0} and nc.NCodeForbidden = 0
+order by MatchRank, iw.NCode", MeterialWarehouseType, DefaultWarehouseName,
+                RankExactName, RankPartialName, RankSameType), string.Empty,
                 ref iResultCode, ref enDataProxyError, ref szErrorString, ref fromIndex);
             // The result codes are checked before the returned view is used.
             WinFunction.ParseDBReturn(iResultCode, enDataProxyError, szErrorString);
@@ -99,9 +121,31 @@
             }
             else
             {
-                // Only the first matching row is used as the default.
-                return ((DataRowView)(taskResult[0]));
+                return PickDefaultRow(taskResult);
             }
+        }
+
+        /// <summary>
+        /// 从按MatchRank排好序的仓库中选出默认行，没有明确的选择时返回null
+        /// </summary>
+        /// <param name="warehouses">至少包含一行</param>
+        /// <returns></returns>
+        private static DataRowView PickDefaultRow(DataView warehouses)
+        {
+            DataRowView best = warehouses[0];
+            int bestRank = Convert.ToInt32(best["MatchRank"]);
+            // An exact name is always accepted. Among equal names the lowest code comes first.
+            if (bestRank == RankExactName)
+            {
+                return best;
+            }
+            // A weaker match is only a guess, so it must be the only one of its rank. The rows are
+            // sorted, so looking at the second row is enough.
+            if (warehouses.Count > 1 && Convert.ToInt32(warehouses[1]["MatchRank"]) == bestRank)
+            {
+                return null;
+            }
+            return best;
         }
 
     }
